Choosing a screen from the 화면 menu while that screen is already open creates a second window of the same type. The new copy opens maximized on top of the old one, and nothing shows that the old one still exists. The toolbar then works on the new copy, so whatever the user left in the first window is hidden but still open. Choosing a menu item should bring up the screen that is already open, and open a new window only when none of that type is open. Opening screens directly from code should still create a new window each time, as it does now.

Today each item in the 화면 menu is wired to a delegate that calls OpenScreen with the row's type. OpenScreen creates an instance with Activator.CreateInstance, sets MdiParent, maximizes it, shows it and activates it. It never checks whether a window of that type is already among the MDI children. Its own comment states the result: choosing a menu item twice opens two windows.

Each new screen is set to FormWindowState.Maximized, so the second copy covers the first completely. The only menu built here is 화면, and it has no window list, so the user has no visible way back to the earlier copy. At most they can switch MDI children with the keyboard. The toolbar commands go to ActiveMdiChild, which is now the new copy. Any query results or unsaved input in the first window sit unseen, and the user is likely to believe they are working on the only instance of that screen.

Take choosing 작업지시 twice as an example. Today this produces two OrderManager instances, and MdiChildren has length 2. The second one is maximized and active, so pressing 저장 calls saveProc on the second copy, while the first still holds whatever was typed into it. With the fix, the second choice finds the existing OrderManager and activates it. MdiChildren stays at length 1, and 저장 works on the window the user was already using.

The obvious alternative is to put the lookup inside OpenScreen itself. I do not want that. The test helper calls Main.OpenScreen(typeof(T)) and casts the result, and the program probably relies on OpenScreen returning a fresh window each time, for example a test that wants a clean screen. So OpenScreen keeps its current behaviour. The menu goes through a new public method instead. That method walks MdiChildren, returns the matching window if one is open, and otherwise falls back to OpenScreen. Only what the menu does changes.

I match on the exact type, using child.GetType() == type, and not on type.IsInstanceOfType. The names 작업지시 and 작업지시(현장용) map to OrderManager and WorkManager. If one of these derives from the other, which the names make plausible, an assignability test would let the 현장용 item bring up an OrderManager or the reverse. An exact comparison keeps each menu row bound to its own class. The same reasoning covers any shared base class the screens probably have beyond CommonMDI.

An existing window can be in a few states. If the user has minimized it, Activate alone leaves it minimized. Since OpenScreen always shows screens maximized, I restore it to FormWindowState.Maximized, so the user sees the screen as it would look freshly opened. If a screen has hidden itself instead of closing, which CommonMDI might do in some path, it would still be listed in MdiChildren. Calling Activate on it would do nothing visible, so I call Show when it is not Visible. Show does nothing harmful for a window that is already visible. A window the user has closed is no longer in MdiChildren, so the next menu choice opens a new one through OpenScreen as before.

Choosing a different screen behaves as it does now. With an OrderManager open, choosing 견적관리 finds no InitialManager in the loop, so OpenScreen creates and activates one, and there are two children of different types. Choosing 작업지시 after that brings the existing OrderManager to the front instead of adding a third window. The new method returns the CommonMDI it activated or created, like OpenScreen, so code that wants the menu's behaviour gets the window back the same way.

The constructor's Screens loop already declares type inside the loop body, so each delegate captures its own row's type. Only the call in the delegate changes, from OpenScreen to the new method. The comment above it says the delegate "opens" its screen type, which would no longer be accurate, so I reword it and note that an already open screen is brought back. The header comment at the top says a menu item opens its screen type through OpenScreen. It has to describe the new path instead: the menu reuses an open window and only falls back to OpenScreen when none is open. OpenScreen's own comment, "choosing a menu item twice opens two", becomes false. I rewrite it to say that each call still makes a new window and that the menu only calls it when nothing of that type is open.

Nothing else in the constructor changes. The settings copy, the GetCommonCode call, the toolbar commands and the order of the Controls.Add calls are all unrelated to which window the menu brings up. AddCommand still dispatches to ActiveMdiChild, and after the fix that is the reused window. The toolbar names stay the same, so the test helper's Items[text].PerformClick lookups still find the same buttons.

Tests should pin several things. Calling the new method twice with the same type returns the same instance and leaves MdiChildren at length 1. Calling it for two different types gives two children. After the returned window is closed, calling it again gives a new instance. Calling it on a minimized window returns that window with WindowState back at Maximized. Calling OpenScreen twice for the same type still gives two distinct instances, since the test helper depends on that contract. A test that clicks a toolbar button after reusing a screen should see the command reach the reused instance.

One edge I am deliberately leaving alone is a window of the menu's type that was opened directly through OpenScreen, for example by a test. The new method will reuse it, because it is a genuine MDI child of that exact type. That is the behaviour the user expects from the menu: whichever copy is open is the one brought forward. If several copies exist because OpenScreen was called more than once, the loop takes the first one in MdiChildren and returns immediately.

@@ -2,8 +2,10 @@
  * Starts the session and hosts the list screens. The constructor first copies company, user and
  * path settings from App.config into ConstClass. It then loads the common codes with
  * GetCommonCode, which needs _COMP_CD to be set already. Last, it builds the 화면 menu with one item
- * per Screens row, plus a command toolbar. A menu item opens its screen type through OpenScreen; a
- * toolbar button calls the matching virtual Proc method of whichever CommonMDI screen is active.
+ * per Screens row, plus a command toolbar. A menu item shows its screen type through ShowScreen,
+ * which brings an already open window of that type to the front and opens a new one through
+ * OpenScreen only when none is open; a toolbar button calls the matching virtual Proc method of
+ * whichever CommonMDI screen is active.
  */
 using System;
 using System.Configuration;
@@ -60,10 +62,11 @@
             var menu = new ToolStripMenuItem("화면");
             foreach (object[] screen in Screens)
             {
-                // The type is read per row, so each menu item's delegate opens its own screen
-                // type.
+                // The type is read per row, so each menu item's delegate shows its own screen
+                // type. Choosing an item whose screen is already open brings that window back
+                // instead of stacking a second copy over it.
                 Type type = (Type)screen[1];
-                menu.DropDownItems.Add((string)screen[0], null, delegate { OpenScreen(type); });
+                menu.DropDownItems.Add((string)screen[0], null, delegate { ShowScreen(type); });
             }
             menuStrip_Main.Items.Add(menu);
 
@@ -92,11 +95,35 @@
             }).Name = text;
         }
 
+        /// <summary>
+        /// 메뉴에서 고른 목록 화면을 보여준다. 같은 화면이 이미 열려 있으면 새로 만들지 않고
+        /// 그 창을 활성화한다.
+        /// </summary>
+        public CommonMDI ShowScreen(Type type)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                // Only the exact type counts, so a screen that derives from another one is still
+                // kept apart from it.
+                if (child.GetType() != type) continue;
+
+                var screen = (CommonMDI)child;
+                if (!screen.Visible) screen.Show();
+                // A minimized screen comes back maximized, as OpenScreen shows new ones.
+                if (screen.WindowState == FormWindowState.Minimized)
+                    screen.WindowState = FormWindowState.Maximized;
+                screen.Activate();
+                return screen;
+            }
+            return OpenScreen(type);
+        }
+
         /// <summary>목록 화면을 열어 활성화한다.</summary>
         public CommonMDI OpenScreen(Type type)
         {
             // The type must derive from CommonMDI and have a public parameterless constructor.
-            // Each call makes a new window, so choosing a menu item twice opens two.
+            // Each call makes a new window; the menu goes through ShowScreen, which calls this
+            // only when no window of the type is open.
             var screen = (CommonMDI)Activator.CreateInstance(type);
             screen.MdiParent = this;
             screen.WindowState = FormWindowState.Maximized;
